The steel chest can get stuck at the wrong size. Every hit starts a short scale pulse between normal size and 1.35×. When the chest closes after a miss or after its open period, the pulse is stopped wherever it happens to be, so the chest can stay inflated. A respawned chest does not stop an old pulse or restore its size at all, so a recycled chest can appear enlarged or keep pulsing from its previous life. Closing or respawning should always stop any hit pulse and leave the chest at its normal resting scale.

Each successful swipe in `UserSwiped` builds a `GBTween` on the chest's game object. It scales between `targetValue` (1, 1, 1) and `targetValueB` (1.35, 1.35, 1), ping-ponging once over 0.25 seconds. The tween is kept in `hitPulse` so it can be stopped later. The swipe path stops the old pulse before starting a new one, and `CloseChest` stops it as well. Stopping is the only thing either of them does, though. `GBTween.Stop()` probably halts the coroutine and leaves the transform at whatever scale it had reached. Nothing puts the chest back to its resting size afterwards.

Two paths show the problem. Suppose a player hits the chest and it misses 0.1 seconds later, when the pulse is near its peak. `MissedAction` calls `CloseChest`, which stops the tween, and the chest closes at about 1.35 × 1.35 instead of 1 × 1. The respawn path is worse. `ActivateSpawn` calls `CloseChestImmediately`, which does not touch `hitPulse` at all. A pooled chest that is recycled while a pulse is still running therefore keeps that tween alive. It can spawn at an inflated size or visibly pulse once on arrival.

The natural fix is to route every stop through one small private helper. The helper stops the pulse if there is one, clears the reference, and sets `transform.localScale` back to the resting scale. `UserSwiped`, `CloseChest` and `CloseChestImmediately` then all call it. I considered resetting the scale only in `CloseChest`, but that leaves the respawn path broken. Adding a separate reset inside `ActivateSpawn` would split the same concern across two places. Since `ActivateSpawn` already goes through `CloseChestImmediately`, putting the helper there covers respawn without touching `ActivateSpawn`.

The resting scale is the value the pulse already treats as normal: `targetValue` is (1, 1, 1), and the z component of both ends is 1. I pull that value into a static readonly `HitPulseRestScale` and use it both for `targetValue` and for the reset. That way the pulse's start point and the size the chest snaps back to cannot drift apart. The tween targets `gameObject` with `GBTweenType.Scale`, which probably drives `localScale`, so `localScale` is the right thing to reset.

The reset runs even when `hitPulse` is null. That matters for the respawn case, where a previous life might have left the scale off after a stop. Setting a chest that is already at 1 × 1 × 1 back to 1 × 1 × 1 changes nothing. Clearing `hitPulse` after stopping it means later calls do not stop an already-stopped tween again. Today's code calls `Stop()` repeatedly on the same finished tween and that is presumably harmless, but a null reference states the intent more clearly.

In `UserSwiped`, the new pulse now starts right after the chest has been snapped to 1 × 1 × 1. The new tween runs from that same value, so a rapid second hit restarts the pulse cleanly from normal size. It no longer begins from an odd intermediate scale. The comment above that block has to be reworded, because it now also resets the scale. The doc comment on `hitPulse` has to mention respawn and the resting scale.

`SwipeDestroyAction` is unaffected apart from its final `CloseChest`, which now also leaves the chest at normal size after the five-second open period. `ChestOpenAnimationFinished`, `PauseMotion` and the coin fountain logic are not touched. The test support code that assigns `CoinFountain`, `AwardText` and `OpenSound` keeps compiling, and the award text still reads "+" followed by the coin count.

A test should swipe a chest, call the close path while the pulse is running, and assert that the chest's `localScale` equals (1, 1, 1). A second case should swipe, then call `ActivateSpawn` again, and check that the scale is back to normal and stays there over a few updates, which proves the old pulse was stopped. A third case can swipe twice in quick succession and confirm the second pulse still peaks at 1.35 and returns to 1.

@@ -21,9 +21,15 @@
 		public AudioClip OpenSound;
 		
 		/// <summary>
-		/// Holds the current hit pulse so a new swipe or a close can stop it before another starts.
+		/// Holds the current hit pulse so a new swipe, a close or a respawn can stop it and put the
+		/// chest back to its resting scale.
 		/// </summary>
 		private GBTween hitPulse;
+		
+		/// <summary>
+		/// The normal size the hit pulse starts from and the chest returns to whenever it is stopped.
+		/// </summary>
+		private static readonly Vector3 HitPulseRestScale = new Vector3(1f, 1f, 1f);
 
 		public override int GetStartingHitPoints()
 		{
@@ -48,14 +54,12 @@
 				// rises again after each hit.
 				Velocity.y = new GBRange(100,150).Random();
 				
-				// Stops the previous pulse so two scale tweens never fight over the same object.
-				if (hitPulse != null)
-				{
-					hitPulse.Stop();
-				}
+				// Stops the previous pulse and returns the chest to its resting scale, so two scale
+				// tweens never fight over the same object and each pulse starts from normal size.
+				StopHitPulse();
 				hitPulse = new GBTween(gameObject);
 				hitPulse.Settings.direction = GBTweenDirection.Between;
-				hitPulse.Settings.targetValue = new Vector3(1f, 1f, 1f);
+				hitPulse.Settings.targetValue = HitPulseRestScale;
 				// Scales between normal size and 1.35× in x and y, ping-ponging once over 0.25
 				// seconds.
 				hitPulse.Settings.targetValueB = new Vector3(1.35f, 1.35f, 1f);
@@ -95,18 +99,31 @@
 		
 		private void CloseChest()
 		{
-			if (hitPulse != null)
-			{
-				hitPulse.Stop();
-			}
+			StopHitPulse();
 			chest.CloseChest();
             CoinFountain.gameObject.SetActive(false);
 		}
 		
 		public void CloseChestImmediately()
 		{
+			StopHitPulse();
 			chest.CloseChestImmediately();
 			CoinFountain.gameObject.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Stops any running hit pulse and snaps the chest back to the resting scale the pulse
+		/// starts from, since stopping a tween part-way leaves the object at whatever scale it had
+		/// reached.
+		/// </summary>
+		private void StopHitPulse()
+		{
+			if (hitPulse != null)
+			{
+				hitPulse.Stop();
+				hitPulse = null;
+			}
+			transform.localScale = HitPulseRestScale;
 		}
 		
 		private void OpenChestWithCoins(int coinCount)
